When a seller saves a calendar slot, the description shown on the page is never sent. Whatever the seller types or changes there is lost, and the slot keeps its old text. The seller's description should be saved with the slot, and clearing it should remove it.

The constructor copies `_addAvailabilityViewModel.Events.Description` into the `Description` property. The page probably binds that property to an entry shown for open house slots. `TapOnAddAvailability` then writes `Type`, `EventDate`, `StartTime` and `EndTime` onto the events object before calling `SavePropertyCalendar`. It never copies `Description` back. So the server always gets whatever description the slot already carried, whatever the seller did on the page. When `Events` is missing, the fallback `new PropertyCalendar()` is sent with no description at all, even if the seller typed one.

The fix belongs in the save, next to the other fields taken from the page. I could bind the entry straight to the `Events` object instead. But the view model already keeps `Description` as its own property and starts it from the slot. Writing it back at save time keeps that one source of truth, and it also covers the fallback object. I trim the text and turn a blank or whitespace-only value into null, so a slot is never stored with an empty note.

Examples. The slot has "Parking at rear" and the seller changes the field to " Use side gate ". Today "Parking at rear" is sent; with the change "Use side gate" is sent. If the seller clears the field to "   ", today the old text survives; with the change the description is sent as null. If the seller leaves the original text untouched, the same value is sent as before, apart from any surrounding spaces.

The buyer path, `TapOnScheduleEvent`, sends only ids and the acting role, and does not touch the description, so it stays as it is. The early returns still come first: no connection, no event type, a start in the past, or an end less than 30 minutes after the start. In all of those cases nothing is written onto the events object. The method summary and the property's doc comment need to say that the description is now saved. A test should pin down that an edited description reaches `SavePropertyCalendar` trimmed, and that a whitespace-only one reaches it as null.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Seller: the event type must be chosen, the start must lie ahead and the end at least
-        /// 30 minutes after it. The slot is saved with the picked date and times.
+        /// 30 minutes after it. The slot is saved with the picked date and times and with the
+        /// description shown on the page.
         /// </summary>
         async void TapOnAddAvailability(object obj)
         {
@@ -170,6 +171,10 @@
             events.EventDate = SelectedDate.Date;
             events.StartTime = FromTime;
             events.EndTime = ToTime;
+            // The description on the page is written back, so a note the seller types or edits
+            // is kept with the slot. Surrounding spaces are dropped, and a blank text clears it
+            // so the slot is not saved with an empty note.
+            events.Description = string.IsNullOrWhiteSpace(Description) ? null : Description.Trim();
             // A null or empty result string is treated as failure.
             var result = await PropertyCalendarService.SavePropertyCalendar(events, IsSelected);
             if (!string.IsNullOrEmpty(result))
@@ -393,6 +398,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the slot's description. On the seller's save it is trimmed and written back
+        /// to the slot, and a blank value clears it.
+        /// </summary>
         public string Description
         {
             get { return _description; }
